In auto battle only damage pop-ups finish early. Recovery numbers, misses and status pop-ups still run their full countdown and hold up the pace. Shorten them by the same two frames, but leave pop-ups that trigger something on their last frame at full length.

The auto-battle shortcut sits between the number drawing and the first-frame effects of a damage slot. When `btl_auto_flg` is set and the countdown in column 3 is 2, it writes 0, so the decrement that follows ends the slot on that call. It probably runs only for negative amounts, because the pattern 209 branch further down has no such step, and the recovery branch should be the same. Those slots therefore stay alive for two more calls than damage does.

I want one check that all amounts reach, placed after the drawing branches and just before displayed HP is clamped. Copying the shortcut into each branch would also work, but it would repeat the same rule for every kind of pop-up, and a new kind could easily miss it. With the check in the shared place, the copy in the damage part is redundant and can go. Damage slots still go from 2 to 0 after they are drawn. The assignment now comes after the first-frame effects, which are gated by column 7, so those effects still run on the first drawn frame.

The exception is a slot that does its work when the countdown is exactly 0. Zero-amount kinds 3 and `KEY_DIR_7` probably do this, and a jump from 2 to 0 followed by the decrement would skip that frame and lose the effect. The condition therefore leaves those two kinds out, but only when the amount is 0. A nonzero amount with the same kind number still gets the shortcut, so negative amounts keep what they have today. Whether code elsewhere waits for a countdown of 1 or 0 on the other kinds still has to be checked.

Take a pattern 209 pop-up in auto battle. Today it is drawn at countdowns 2, 1 and 0, with rises of 16, 18 and 20 pixels, and then ends. With the shared check it is drawn at 2 with a rise of 16 and ends on that call. With `btl_auto_flg` off, both versions draw all three frames. A test should pin down both of those cases, a recovery slot that ends from countdown 2, and a zero-amount kind 3 or `KEY_DIR_7` slot that still reaches 0 in auto battle.

@@ -133,13 +133,6 @@
 						}
 					}
 					
-					// In auto battle a countdown of 2 becomes 0, so the decrement below ends the
-					// slot on this call instead of two calls later.
-					if (app.btl_auto_flg&&app.req_dam_tbl[i][3]==2)
-					{
-					app.req_dam_tbl[i][3]=0;
-					}
-					
 					// Column 7 is 0 only on the first drawn frame, so the effects below run once
 					// per slot.
 					if(app.req_dam_tbl[i][7]==0)
@@ -481,6 +474,17 @@
 				   // Any other zero-amount kind draws pattern 209 rising 2 pixels per frame.
 				   draw_ptn_sub(app,209, ( ( d - 90) + multi_dam_pos[(int)app.req_dam_tbl[i][5] * 2] ) - 0, ((( m - ((10)-app.req_dam_tbl[i][3]) * 2) + multi_dam_pos[(int)app.req_dam_tbl[i][5] * 2 + 1]) - 0),100, 100,0);
 				   }
+				
+				// In auto battle a countdown of 2 becomes 0 for any amount, so the decrement below
+				// ends the slot on this call instead of two calls later. Zero-amount kinds 3 and
+				// KEY_DIR_7 are left out because they act when the countdown is exactly 0.
+				if (app.btl_auto_flg&&app.req_dam_tbl[i][3]==2)
+				{
+				if (app.req_dam_tbl_num[i]!=0||(app.req_dam_tbl[i][2]!=3&&app.req_dam_tbl[i][2]!=KEY_DIR_7))
+				{
+				app.req_dam_tbl[i][3]=0;
+				}
+				}
 				
 				// After every branch displayed HP is clamped to 0..max, with non_death_chk turning
 				// 0 into 1.
